The message dialog does not show every text it is given. A message whose lines end in a bare line feed or a bare carriage return runs together on one line, and a message with a null character in the middle stops there, with nothing to show that the rest is missing.

Every line break, in whatever style, should appear as one, and text after an embedded null should be readable, with a space where the null stood. Nulls at the end should stay invisible. The caller's str_信息 must keep its value, and null, empty and ordinary Windows-style messages should look as they do now.

The dialog has one job: put the caller's string where a person can read it. On load it hands str_信息 straight to textBox1.Text with nothing in between. That is fine for text that already suits the Windows edit control behind a TextBox, but str_信息 is a public string field with no stated rules, so any string can arrive there. The field starts as an empty string and nothing tells a caller which line endings are expected.

The first gap is line endings. A multiline TextBox starts a new line only at a carriage return followed by a line feed. A bare line feed, which is what a C# literal with \n holds and what much text from files, services and databases uses, does not break the line. A bare carriage return has the same trouble. With "a\nb" the present assignment passes those three characters on unchanged, and the reader sees a and b on the same line. For a long multi-line message that turns a readable list into a single run of wrapped text.

The second gap is worse because it is silent. The text of a Windows control travels as a null-terminated string, so an embedded \0 ends it. With "code\0detail" the assignment succeeds, no exception appears, and the box shows only "code". Nobody looking at the dialog can tell that something followed. Strings that come out of fixed-size buffers or native calls are the likely way for such characters to get in.

I want to solve this where the string is given to the box, not at the callers. The rule comes from the control, and this form is the one that chose the control. If each caller had to prepare its own text, every new one could forget, and the form would still accept a string it cannot show. The load handler is also the only point here that reads the field for display, so one conversion there covers every message.

The conversion should not write back to str_信息. The field belongs to the caller, who may well log or compare the same value after the dialog closes, and a changed string would be a surprise. So the handler passes the field through a private static method and assigns only the result to textBox1.Text. One visible consequence remains: text copied out of the box carries Windows line endings, which is what most Windows programs expect on paste.

A plain Replace of "\n" with "\r\n" is tempting but wrong, because it turns an existing "\r\n" into "\r\r\n". Chained Replace calls can get round that by first folding everything to "\n", yet the order then matters and the null rule still needs its own step. I prefer a single pass that asks, at each index, how many characters of line break start there: two for a carriage return with its line feed, one for either character alone, none otherwise. Each positive answer writes exactly one "\r\n" and skips what it covered.

With that rule "a\nb" becomes "a\r\nb" and shows two lines. A mixed string such as "x\r\ny\nz" becomes "x\r\ny\r\nz", where the first break is recognised as a pair and comes out as it went in. "\n\r" counts as two breaks, since a line feed never claims the character after it, and "\r\r\n" is also two: one bare carriage return and then a pair. Blank lines therefore survive, because "\n\n" gives two breaks and is not collapsed.

For an embedded null I choose a space over dropping the character. Dropping it would glue the neighbours together, so "code\0detail" would read "codedetail", which suggests a word nobody wrote. With a space it reads "code detail". An escape such as a backslash and a zero would be more exact, but this dialog is meant for readers of messages, and a technical mark in the middle of a sentence helps them little. Each embedded null gives one space, so nothing has to be decided about runs.

Nulls at the end are a different case. They are typically the padding of a buffer and say nothing, and today they are already invisible because the text ends at the first one. If they became spaces, a padded string would gain a tail of blanks that shows up when someone selects or copies the text. So I strip them before the pass: "ok\0\0" shows "ok" now and still shows "ok" afterwards. A string made only of nulls ends up empty, as it appears today.

A null field needs care, because the new method calls members on the string. At present a null assigned to the Text property leaves an empty box without any failure, and a caller that sets null must not start to get an exception from the load handler. The method therefore returns an empty string for null or empty input before it touches anything else. The line break check has a similar boundary: a carriage return as the last character has no successor, so the length must be tested before the next character is read.

Other control characters I leave alone. A tab is legitimate, and the rest neither end the text nor stand for a line break in the sense meant here, so passing them through keeps the change narrow. The moment of reading also stays as it is: the string is taken on load, and the remark in the handler that later changes are not shown remains true. What does need correcting is the description at the top, which says the text is simply copied into the box. The field itself also deserves a short comment telling callers that any line ending is accepted.

A test should set str_信息, let the form load and look at the text of the box. It should pin the bare line feed, the bare carriage return, the mixed string, a trailing carriage return, the embedded null and the trailing nulls, each with the values above. Null and empty input should give an empty box, and a string that already uses "\r\n" should come through character for character. One more assertion matters: after loading, str_信息 still equals what the caller put in.

@@ -1,9 +1,12 @@
 /*
  * A resizable, read-only text dialog built on FrmBaseDialog. The caller sets str_信息 before showing
- * it, and on load that text is copied into the multiline box that fills panel_Main.
+ * it, and on load that text is shown in the multiline box that fills panel_Main. Line breaks and
+ * null characters that the box cannot show as they are get converted for display; str_信息 itself
+ * is left unchanged.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Common
@@ -13,10 +16,37 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBox1;
 
+        // The only line break that a multiline TextBox shows as one.
+        private const string DisplayLineBreak = "\r\n";
+        // Shown in place of a null character, which would otherwise end the text.
+        private const char NullSubstitute = ' ';
+
+        /// <summary>
+        /// The text to show. Lines may end in "\r\n", "\n" or "\r"; null is shown as an empty text.
+        /// </summary>
         public string str_信息 = "";
         public FrmD_Message()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns how many characters the line break starting at index takes up,
+        /// or 0 if there is no line break at that position.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            if (text[index] == '\n')
+            {
+                return 1;
+            }
+            if (text[index] != '\r')
+            {
+                return 0;
+            }
+            // "\r\n" is a single break, a "\r" on its own counts as one too.
+            bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? 2 : 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -26,6 +56,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Converts a message into a text that the TextBox shows completely:
+        /// every line break becomes "\r\n" and embedded null characters become spaces.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // Null characters at the end are only padding and are not worth a space.
+            string source = text.TrimEnd('\0');
+            StringBuilder result = new StringBuilder(source.Length);
+            int index = 0;
+            while (index < source.Length)
+            {
+                int breakLength = GetLineBreakLength(source, index);
+                if (breakLength > 0)
+                {
+                    result.Append(DisplayLineBreak);
+                    index += breakLength;
+                    continue;
+                }
+
+                char current = source[index];
+                result.Append(current == '\0' ? NullSubstitute : current);
+                index++;
+            }
+            return result.ToString();
         }
 
         private void InitializeComponent()
@@ -115,7 +177,8 @@
         {
             FormBorderStyle = FormBorderStyle.Sizable;
             // The string is read only here, so changes to str_信息 after loading are not shown.
-            textBox1.Text = str_信息;
+            // Only the displayed copy is converted, the caller's string keeps its value.
+            textBox1.Text = ToDisplayText(str_信息);
         }
     }
 }
